When a training target is destroyed it vanishes in the very frame of the killing blow. The hit reaction has no time to be seen, so the player gets no visible sign that this hit finished the target.

A destroyed target should visibly topple over backwards, lie on the ground for a moment and only then disappear, about a second in all. Everything that matters to play must stay as prompt as now: the target can no longer be hit, its cell is walkable and the end-of-training check runs without waiting. A destroyed target must never stay visible for good.

DestroyTarget sets isDestroyed and, on the next line, switches off every renderer it finds under the object. The damage path calls SetForce, shows the damage number, and when t_life is at or below zero calls DestroyTarget straight away. SetForce starts the swing and the renderers go dark within the same frame, so on a killing hit the reaction is started but never drawn. The only hit without a visible reaction is the one that matters most.

Take a target with t_life 100 and a blast of 120. Today t_life becomes -20, the target is put 15 degrees back, and it is invisible before that frame is rendered. With the new lines it is put 15 degrees back and Fall starts from there towards 90 degrees over 0.4 seconds. Because the progress is squared, at 0.2 seconds a quarter of the remaining 75 degrees is covered, which is 33.75 degrees from upright. It is flat at about 0.4 seconds, rests for 0.6, and is hidden after roughly one second, give or take a frame.

What I must not delay is the part that affects play. ControlManager reads cellID from the Training_Target of the collider that was hit, so a collider left on during the fall would let a dead target be picked. I therefore replace only the renderer line; the collider check and the cell handling below it still run in the same call. A fighter may step onto the cell while the target is still lying there, which I accept: holding the cell back for the sake of an animation would probably put the client out of step with the server.

The end-of-training check follows DestroyTarget directly, and I leave that order alone. The existing comment says the check reads t_life, which is already final at that point. If the check opens a result window it may probably cover part of the last fall, but waiting would turn a visual touch into a change of battle flow. A short comment there records the reason.

The swing is the real trap. Its loop writes localRotation every frame and finishes by setting it to upright. Suppose a target was hit 0.25 seconds ago and is then destroyed: the swing stands at about 7.5 degrees and has another quarter second to run. Both coroutines would write the rotation each frame, and the swing's last line would snap the target upright in the middle of its fall. Today this does no harm because nothing is visible. So Swing now leaves as soon as it resumes and finds isDestroyed set, before it writes anything. Fall begins from the current rotation, so it carries on from 7.5 degrees without a jump.

I considered keeping the running Coroutine and stopping it, but SetForce can start a second swing while the first is running, and one stored reference would miss the older one. The flag ends all of them. Another way would be to hide the target from the damage path after a wait, but then any other caller of DestroyTarget would still get the abrupt disappearance. Keeping the fall inside DestroyTarget gives every caller the same result with an unchanged signature.

Hiding later brings a new risk: deactivating a GameObject stops its coroutines, so a target switched off halfway through its fall would come back tilted and visible. OnDisable covers that by hiding a target that is already destroyed; for a living one it does nothing. DestroyTarget on an inactive object cannot start a coroutine at all, so it hides at once there.

Both of those cases work on inactive objects, and GetComponentsInChildren skips those unless told otherwise. HideTarget therefore passes true. This has one side effect: renderers on inactive children are now switched off too, so a child activated later on a destroyed target stays invisible. That fits the meaning of being off the field. The comments on SetForce and DestroyTarget need adjusting as well, since a swing can now be cut short and hiding is no longer immediate.

A test should pin down that directly after DestroyTarget the collider is disabled while the renderers are still enabled, and that they are off a little over one second later. It should also destroy a target in mid-swing and check that it never returns to upright, and deactivate one during its fall and check that it is hidden when reactivated. By eye, the model's pivot still has to be checked on the training map: the fall turns around it, so a pivot at the centre instead of the foot would leave the target lying above the ground.

@@ -14,6 +14,10 @@
 	public int t_id = -1;
 	public int cellID = -1;
 
+	// Seconds a destroyed target takes to tip over, and then lies there before it is hidden.
+	private const float FALL_TIME = 0.4f;
+	private const float LIE_TIME = 0.6f;
+
 	private bool isDestroyed = false;
 	private Quaternion upright;
 
@@ -22,7 +26,16 @@
 	}
 
 	/// <summary>
-	/// Hit reaction: the target tips back 15 degrees and swings back upright over half a second.
+	/// Deactivating the object stops its coroutines, so a fall cut short that way is finished here:
+	/// the target must not be visible again when the object comes back.
+	/// </summary>
+	void OnDisable(){
+		if(isDestroyed) HideTarget();
+	}
+
+	/// <summary>
+	/// Hit reaction: the target tips back 15 degrees and swings back upright over half a second,
+	/// unless it is destroyed meanwhile; then the fall takes over.
 	/// </summary>
 	public void SetForce(){
 		if(!isDestroyed) StartCoroutine(Swing());
@@ -34,18 +47,43 @@
 		for(float t = 0f; t < 0.5f; t += Time.deltaTime){
 			transform.localRotation = Quaternion.Lerp(back, upright, t / 0.5f);
 			yield return null;
+			if(isDestroyed) yield break;
 		}
 		transform.localRotation = upright;
 	}
 
 	/// <summary>
-	/// Takes the target off the field: hidden, no longer hit, and its cell walkable again. The
-	/// object stays in target_list, so the end-of-training check still reads its t_life.
+	/// The end of a destroyed target: it tips over backwards from wherever the last hit left it,
+	/// faster and faster, lies there for a moment and is then hidden.
+	/// </summary>
+	IEnumerator Fall(){
+		Quaternion start = transform.localRotation;
+		Quaternion flat = upright * Quaternion.Euler(-90f, 0f, 0f);
+		for(float t = 0f; t < FALL_TIME; t += Time.deltaTime){
+			float k = t / FALL_TIME;
+			transform.localRotation = Quaternion.Slerp(start, flat, k * k);
+			yield return null;
+		}
+		transform.localRotation = flat;
+		yield return new WaitForSeconds(LIE_TIME);
+		HideTarget();
+	}
+
+	void HideTarget(){
+		// true: the object itself may be inactive here
+		foreach(Renderer r in GetComponentsInChildren<Renderer>(true)) r.enabled = false;
+	}
+
+	/// <summary>
+	/// Takes the target off the field: no longer hit and its cell walkable again at once, hidden
+	/// after it has fallen over (at once if the object is inactive). The object stays in
+	/// target_list, so the end-of-training check still reads its t_life.
 	/// </summary>
 	public void DestroyTarget(){
 		if(isDestroyed) return;
 		isDestroyed = true;
-		foreach(Renderer r in GetComponentsInChildren<Renderer>()) r.enabled = false;
+		if(gameObject.activeInHierarchy) StartCoroutine(Fall());
+		else HideTarget();
 		if(collider != null) collider.enabled = false;
 		if(cellID >= 0){
 			MapCell cell = TORDATEC_Main.map_generator.l_map[cellID].GO.GetComponent<MapCell>();
@@ -77,6 +115,7 @@
 		SetForce();
 		PointUpController.ShowPoint(transform.position, dmg, 1);
 		if(t_life <= 0){
+			// The fall is only for show: the check reads t_life and does not wait for it.
 			DestroyTarget();
 			BattleManager.CheckEndTrening();
 		}
